The EN pin detailing check can miss a hole that sits too close to a plate edge. When several bearing geometries are supplied for the same plate, only the first one found is compared with the minimum clear edge and end distances, so the result depends on the order of the input. Every bearing geometry of a plate should count: if any of them falls below a limit, the plate gets that detailing check, once for each kind of distance and with the same limit as today. Plates with one geometry or none must behave as they do now.

ExecuteChecks walks over the connector grid parts and, for each one, looks up bearing data with FirstOrDefault on the plate's UniqueId. Whatever entry comes first is handed to CheckMinimumEdgeDistance and CheckMinimumEndDistance, and any later entry for the same plate is never looked at. The constructor takes a plain IList, and nothing in the lookup demands that a plate appear in it only once. So the code silently assumes one geometry per plate, and where that does not hold it judges the plate on a partial picture.

The consequence is on the unsafe side. A detailing check exists to warn that a hole is too near an edge, and here the warning can be lost because a comfortable geometry happens to precede a tight one. Reversing the same input produces the warning. A result that depends on list order is hard to defend to a user, and harder to notice, because the symptom is simply that nothing is reported.

Take a plate whose edge limit comes out at 0.031 and whose end limit comes out at 0.041, with a bore hole of 0.030. The first geometry has e1 = 0.080 and e2 = 0.060, so the clear distances after subtracting half the hole are 0.065 and 0.045, and both pass. A second geometry has e1 = 0.050 and e2 = 0.040, giving clear distances of 0.035 and 0.025, and both are short. Under the present lookup only the first is compared and no check is appended. With all geometries considered, the second one triggers both the edge check and the end check. If the two entries swap places, today's code reports both, and the new code gives that same answer for either order.

The limits themselves do not need to change. GetMinimumEdgeDistance and GetMinimumEndDistance take the plate and nothing else, and so does the common term they share, so there is a single limit of each kind per plate no matter how many geometries exist. That makes the comparison simple: compute the limit once, then ask whether any geometry of the plate has a clear distance below it. I want that reasoning written next to the common term, because a later edit that makes the limit depend on the geometry would invalidate it.

The obvious alternative is to keep the two check methods as they are and call them in an inner loop over the geometries. I reject it because each short geometry would then append its own check. The reported check is built from the plate and the limit only, so two short geometries would produce two entries that say exactly the same thing. Asking the question with Any inside the check method gives at most one edge check and one end check per grid part, which is what a grid part can produce today.

Another option is to take the smallest e1 and the smallest e2 and compare those. For ordinary numbers it is equivalent, but Min over doubles returns NaN as soon as one value is NaN, and a single bad entry could then hide a good one that is short. Comparing entry by entry avoids that. It also gives me a useful guarantee: the first entry is still among those compared, by the same subtraction and the same IsLesser call, so a check that is reported today is still reported.

The edge and end distances have to stay independent. The geometry with the tight e1 need not be the one with the tight e2, so picking one governing geometry and using it for both checks would be wrong. Each check therefore goes through the whole set on its own. The half-hole subtraction moves into two small methods, one for e2 and one for e1, and the comments that explain it move along with it, which leaves the check methods with just the limit and the comparison.

Plates without geometry need the same treatment as before. The lookup now yields an empty list instead of null, so the skip condition becomes a count of zero and the comment above it has to say so. Since Any on an empty list is false, nothing would be reported even without the skip, but keeping it avoids working out limits for a plate that has nothing to compare.

One small difference is that collecting all matches reads RelatedPlate on every entry, whereas FirstOrDefault stops at the first hit. An entry without a related plate sitting behind a match would now matter. BearingGeometryDataEN is constructed with its plate, so such an entry is probably not a legitimate input, and the present lookup would already fail on one placed ahead of the match. I do not add handling for it.

Nothing changes for callers at compile time: the constructor and ExecuteChecks keep their signatures, and the methods whose parameters change are private. A caller that passes one geometry for a plate, for instance with e1 and e2 both 0.010, goes through the same subtraction and comparison and gets the same outcome. What still has to be checked is whether upstream code ever supplies entries that are not meant for detailing, since those would now be judged too.

Tests should pin down the order independence first: two geometries for one plate, one comfortable and one short, in both orders, with one check of each kind expected. A second case should have one geometry short only in e1 and the other short only in e2, expecting both checks. A third should have two short geometries and still expect a single check of each kind. A plate whose id matches no entry should yield nothing.

@@ -12,6 +12,7 @@
 {
 	public class PinDetailingCalculatorEN : PinDetailingCalculator
 	{
+		// Can hold several entries for the same plate
 		private readonly IList<BearingGeometryDataEN> bearingGeometryData;
 
 		private readonly SteelEN steelSettings;
@@ -26,40 +27,60 @@
 		{
 			foreach (var gridPart in PinDetailingData.ConnectorGridParts)
 			{
-				// This can be null when a plate has no bearing geometry. Such a plate is then
-				// skipped by the checks below.
-				var bearingPlateData = bearingGeometryData.FirstOrDefault(x => x.RelatedPlate.UniqueId == gridPart.Plate.UniqueId);
-				if (bearingPlateData == null)
+				// Any bearing geometry of the plate can be the one with the short distance, so all of
+				// them are passed on. The list is empty when a plate has no bearing geometry. Such a
+				// plate is then skipped by the checks below.
+				var plateBearingData = GetBearingGeometriesOfPlate(gridPart.Plate);
+				if (plateBearingData.Count == 0)
 				{
 					continue;
 				}
-				CheckMinimumEdgeDistance(gridPart.Plate, bearingPlateData);
-				CheckMinimumEndDistance(gridPart.Plate, bearingPlateData);
+				// Each call reports at most one check, however many geometries are too short.
+				CheckMinimumEdgeDistance(gridPart.Plate, plateBearingData);
+				CheckMinimumEndDistance(gridPart.Plate, plateBearingData);
 			}
 		}
 
-		private void CheckMinimumEdgeDistance(IOpenPlate plate, BearingGeometryDataEN plateBearingData)
+		// All bearing geometries recorded for the plate, in the order in which they were supplied
+		private IList<BearingGeometryDataEN> GetBearingGeometriesOfPlate(IOpenPlate plate)
 		{
-			// Subtraction of half of bore hole diameter from e2, so that we get the distance between the border of the hole 
-			// and e2 rather than the distance between the center of the hole and e2
-			double edgeDistance = plateBearingData.BoltEdgeDist_e2 - (this.PinDetailingData.Connector.Properties.BoreHole / 2);
+			return bearingGeometryData.Where(x => x.RelatedPlate.UniqueId == plate.UniqueId).ToList();
+		}
+
+		private void CheckMinimumEdgeDistance(IOpenPlate plate, IList<BearingGeometryDataEN> plateBearingData)
+		{
+			// The limit is the same for all geometries of the plate, so a single geometry below it
+			// is enough to report the plate
 			double limitEdgeDistance = GetMinimumEdgeDistance(plate);
-			if (edgeDistance.IsLesser(limitEdgeDistance))
+			if (plateBearingData.Any(x => GetClearEdgeDistance(x).IsLesser(limitEdgeDistance)))
 			{
 				this.PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEdgeDistance(plate, limitEdgeDistance));
 			}
 		}
 
-		private void CheckMinimumEndDistance(IOpenPlate plate, BearingGeometryDataEN plateBearingData)
+		private void CheckMinimumEndDistance(IOpenPlate plate, IList<BearingGeometryDataEN> plateBearingData)
 		{
-			// Subtraction of half of bore hole diameter from e1, so that we get the distance between the border of the hole 
-			// and e1 rather than the distance between the center of the hole and e1
-			double endDistance = plateBearingData.BoltEdgeDist_e1 - (this.PinDetailingData.Connector.Properties.BoreHole / 2);
+			// Judged separately from the edge distance, because the geometry with the short e1 need
+			// not be the one with the short e2
 			double limitEndDistance = GetMinimumEndDistance(plate);
-			if (endDistance.IsLesser(limitEndDistance))
+			if (plateBearingData.Any(x => GetClearEndDistance(x).IsLesser(limitEndDistance)))
 			{
 				this.PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEndDistance(plate, limitEndDistance));
 			}
+		}
+
+		// Subtraction of half of bore hole diameter from e2, so that we get the distance between the border of the hole
+		// and e2 rather than the distance between the center of the hole and e2
+		private double GetClearEdgeDistance(BearingGeometryDataEN geometry)
+		{
+			return geometry.BoltEdgeDist_e2 - (this.PinDetailingData.Connector.Properties.BoreHole / 2);
+		}
+
+		// Subtraction of half of bore hole diameter from e1, so that we get the distance between the border of the hole
+		// and e1 rather than the distance between the center of the hole and e1
+		private double GetClearEndDistance(BearingGeometryDataEN geometry)
+		{
+			return geometry.BoltEdgeDist_e1 - (this.PinDetailingData.Connector.Properties.BoreHole / 2);
 		}
 
 		private double GetMinimumEdgeDistance(IOpenPlate plate)
@@ -79,6 +100,8 @@
 		}
 
 		// Common part of eq. 1 and eq. 2 of EN 1993-1-8 - Bearing resistance of projecting part of pin
+		// It takes no bearing geometry into account. The checks rely on this when they compare all
+		// geometries of a plate with one limit.
 		private double GetCommonEquationPartForMinimumEndEdgeDistance(IOpenPlate plate)
 		{
 			double gammaM0 = this.steelSettings.Calculation.Analysis.CodeFactors.GammaM0;
